The base class for our SOAP extensions is described as storing SOAP messages in streams, but it only swaps the streams. After ChainStream the framework writes into and reads from an empty in-memory buffer. Every subclass then has to copy the bytes between the two streams correctly, in the right direction and with the right rewinding, or the call breaks. The base class should offer a ready-made, reusable way to pass an outgoing or incoming message through unchanged and hand the subclass the message text for inspection or storage. Its default behaviour must stay the same.

Today ChainStream stores the framework's stream in oldStream, creates a fresh MemoryStream as newStream and returns it. From then on the serializer writes the outgoing message into newStream, and the deserializer reads the incoming message from newStream. The base ProcessMessage is empty. The comment above the swap says it plainly: a subclass must copy between the two in ProcessMessage, or no message passes through. The class summary promises to store SOAP messages, but no line of the class does that. Each subclass has to rebuild the copying on its own.

That copying is easy to get wrong. For an outgoing message, newStream's position sits at the end after serialization. It must be rewound before its bytes go to oldStream, or nothing is copied. For an incoming message, oldStream must be read into newStream, and newStream must then be rewound to 0, or the deserializer sees an empty document. Mixing up the direction or forgetting a rewind produces a broken call with no clear error. Because InterceptingSoapExtension derives from this class and overrides ProcessMessage, this logic probably already lives there, repeated in whatever form it was written.

I want the base class to own the two transfers as protected helpers: one for the outgoing direction (AfterSerialize) and one for the incoming direction (BeforeDeserialize). Each returns the message as text, so a subclass that intercepts or records messages gets the content for free. The bytes pass through unchanged. Only the returned text is decoded, using UTF-8, which is what SOAP traffic normally uses. I read the text through newStream.ToArray(). That returns the whole buffer whatever the current position is, so reading the text cannot disturb the copy.

I leave the base ProcessMessage empty on purpose. The obvious alternative is to let it switch on message.Stage and copy by itself. But a subclass that already copies and also calls base.ProcessMessage would then copy twice and corrupt the message, so whatever InterceptingSoapExtension does today would silently change. Helpers that subclasses opt into keep every existing caller exactly as it is. The names of oldStream and newStream, and the signatures of all overrides, stay the same.

The copy itself is a plain read/write loop with a 4096-byte buffer. I do not use Stream.CopyTo, so the code does not depend on a newer framework version than the rest of this ASMX-era code needs. The loop stops when Read returns 0. That works for a network stream that delivers data in pieces as well as for the MemoryStream. The text decoding needs System.Text, so that import joins the using lines at the top.

Two examples. A subclass calls the outgoing helper at AfterSerialize with newStream holding 300 bytes and positioned at 300. Under the present lines, a subclass that forgets to rewind copies 0 bytes and the request body arrives empty. Under the new lines, the helper reads the 300 bytes as text, sets the position to 0, writes all 300 bytes to oldStream and returns the text. In the other direction, at BeforeDeserialize with a 500-byte response in oldStream, the incoming helper fills newStream with 500 bytes, puts the position back to 0 and returns the decoded response. The deserializer then reads the full document.

Edge cases: calling a helper before ChainStream has run fails on the null streams. That is the same situation a hand-written copy is in today, so I add no special handling. If a BOM is present, the text keeps it as a leading character, but the forwarded bytes are untouched. An empty message yields an empty string and copies nothing. The comments on ChainStream and ProcessMessage must now point to the helpers instead of only saying that a subclass must copy by hand.

A test should run an outgoing round trip with a MemoryStream standing in for oldStream. It should check that oldStream receives byte-for-byte what was written to newStream, even when newStream's position is at the end before the call. An incoming test should check that newStream ends at position 0 with the full content and that the returned string equals the UTF-8 decoding of the input.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace NORDEREN.Net {
     using System.Web.Services.Protocols;
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Verarbeitet die SOAP-Message; hier ohne Funktion
+        /// Verarbeitet die SOAP-Message; hier ohne Funktion.
+        /// Unterklassen rufen in AfterSerialize ForwardOutgoing und in BeforeDeserialize
+        /// ForwardIncoming auf, um die Message durchzureichen.
         /// </summary>
         /// <param name="message">nichtsnutz! PFLICHT!</param>
         public override void ProcessMessage(SoapMessage message) {
@@ -62,11 +65,53 @@
         public override Stream ChainStream(Stream stream) {
             // oldStream is the stream the framework reads from or writes to; it writes and reads
             // through newStream instead. A subclass must copy between the two in ProcessMessage,
-            // or no message passes through.
+            // or no message passes through; ForwardOutgoing and ForwardIncoming do that copy.
             this.oldStream = stream;
             this.newStream = new MemoryStream();
             return this.newStream;
         }
 
+        /// <summary>
+        /// Reicht die ausgehende Message (AfterSerialize) vom newStream an den oldStream weiter
+        /// </summary>
+        /// <returns>Die Message als Text</returns>
+        protected string ForwardOutgoing() {
+            string text = this.ReadNewStream();
+            this.newStream.Position = 0;
+            CopyStream(this.newStream, this.oldStream);
+            return text;
+        }
+
+        /// <summary>
+        /// Reicht die eingehende Message (BeforeDeserialize) vom oldStream an den newStream weiter
+        /// </summary>
+        /// <returns>Die Message als Text</returns>
+        protected string ForwardIncoming() {
+            CopyStream(this.oldStream, this.newStream);
+            this.newStream.Position = 0;
+            return this.ReadNewStream();
+        }
+
+        /// <summary>
+        /// Liest den gesamten Inhalt des newStream als Text, ohne die Position zu verändern
+        /// </summary>
+        /// <returns>Inhalt des newStream</returns>
+        private string ReadNewStream() {
+            return Encoding.UTF8.GetString(this.newStream.ToArray());
+        }
+
+        /// <summary>
+        /// Kopiert den Rest eines Streams in einen anderen
+        /// </summary>
+        /// <param name="from">Quelle</param>
+        /// <param name="to">Ziel</param>
+        private static void CopyStream(Stream from, Stream to) {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0) {
+                to.Write(buffer, 0, read);
+            }
+        }
+
     }
 }
